A reconstruction job that hangs looks the same as one that succeeds. After about thirty seconds the test helper stops waiting and hands back the last status. That status carries no error, so a test that only checks for the absence of an error passes.

A job that neither completes nor fails in time should make the test fail with a timeout. The failure should say which state the job was in. It should also show what the server last wrote, as should a failed server start. Tests with longer jobs need to be able to set their own limit. Existing calls keep the present thirty seconds.

The trouble sits in WaitForState. Its loop ends for three reasons: the wanted state is reached, the status carries an error, or the counter reaches 300. After the loop there is a plain return of the status, so the caller cannot tell the third case from the first without comparing the state itself. Run passes that status straight on, so it has the same gap.

This matters because of how the result is used. The projection tests assert only that the Error of what Run returns is null. Take a job that stays in some running state with no error. Under the present lines the loop sleeps 300 times for 100 ms, returns a status whose State is not cCompleted and whose Error is null, and the assertion holds. A hung reconstruction goes green, only about thirty seconds late.

The helper is the right place to close this, not each test. WaitForState knows which state was asked for and that time ran out, while a test would have to repeat the comparison after every call and could forget it. So after the loop I check whether the state is still not the wanted one and the error is still null, and throw a TimeoutException. The constructor already uses that exception type when the server does not come up, so a reader of a failed run meets one kind of failure for one kind of cause.

A job that fails is a different matter and must not become an exception. A status with an error still ends the loop and is returned as it is, because tests that inspect the error, or assert that there is none, need the status object. For the same hung job as above, the new lines throw with a message that gives the state the job is in, the limit of 30000 ms and cCompleted as the state that was wanted. For a job whose error turns up at the third poll, both the old and the new lines return that status at once.

Once running out of time is a failure, a fixed limit becomes awkward. Until now a slow job merely came back unfinished. Now a legitimate long reconstruction would break its test, so the limit has to be something a test can choose. I put the present value in a constant, JobTimeout, and give both Run and WaitForState a second form that takes milliseconds. The existing forms delegate with the constant, so calls written today compile unchanged and wait as long as before.

The shape of the Run overload needs some care, because the existing one ends in a params array of strings. With the limit as an int in third place, a call passing a string array or loose strings there can only bind to the old form, and a call passing a number can only bind to the new one. An optional parameter would sit badly next to params, and an int hidden among the commands would be worse.

For the loop I considered a stopwatch, but that would count the time spent fetching the status and so make the default a little stricter than it is now. I count the pauses instead, going up by 100 until the limit is reached. With 30000 that gives exactly the 300 pauses of today, and with 60000 it gives 600. A limit that is not a multiple of 100 rounds up to the next pause, so 250 means three of them. A limit of zero reads the status once and throws if the job is not there yet.

The limit covers only the wait that follows the last image. Run hands the images over through NextImage before it starts waiting, and a server that blocks inside that call is not caught by this. I say so in the comment on the new form, so that nobody reads the number as a bound on the whole job.

A bare timeout is of little use if one cannot see what the server was doing. The constructor already reads the redirected standard output, but only to look for "Ready for connection", and every line is then dropped. The same applies to the start failure, which says "CBRecoService did not start" and nothing else. I keep the last lines the handler receives and append them to both messages, leaving the existing start text at the front. If nothing was written, the message says that instead of ending in an empty list.

The buffer has to be static, since Run and WaitForState are static and have no instance to ask. As there is one fixed port, probably only one server runs at a time, and clearing the buffer just before the process starts keeps lines of an earlier server out of a later failure. The handler runs on another thread than the test, so adding, clearing and reading all take the same lock. The buffer is capped at twenty lines: if the server writes 25, the message shows the sixth to the twenty-fifth. The null that marks the end of the output is skipped, as it is now.

One limit remains. If the control server's watchdog restarts the service, the new process writes to its own parent and its lines do not reach this buffer. The message then shows the last words of the process started here, which probably still helps, since they come from just before it went away. I note this in a comment and leave it there.

A test should pin down three things. Waiting for cCompleted with a short limit on a job that has been initialized but never started should throw a TimeoutException whose message contains the wanted state. A job that ends in an error should still return its status with no exception. A normal run through the old form of Run should still come back completed. The first of these takes well under a second with a limit of a few hundred milliseconds, which the present fixed count would not allow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using norvaLin.Services.Reconstruction.CBReco;
@@ -11,6 +12,11 @@
     public class RecoServer : IDisposable
     {
         public const int Port = 7500;
+        /// <summary>How long a job may take after its last image, in milliseconds.</summary>
+        public const int JobTimeout = 30000;
+        private const int OutputLines = 20;
+        // static as Run and WaitForState are; the handler fills it from another thread
+        private static readonly Queue<string> s_Output = new Queue<string>();
         private readonly Process m_Process;
 
         public RecoServer()
@@ -20,18 +26,23 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            lock (s_Output)
+                s_Output.Clear();
             m_Process = Process.Start(start);
             // A connection that sends nothing would hold the one client place, so the server's
             // own word tells when it listens.
             System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
             m_Process.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null && e.Data.Contains("Ready for connection"))
+                if (e.Data == null)
+                    return;
+                Remember(e.Data);
+                if (e.Data.Contains("Ready for connection"))
                     ready.Set();
             };
             m_Process.BeginOutputReadLine();
             if (!ready.WaitOne(30000))
-                throw new TimeoutException("CBRecoService did not start");
+                throw new TimeoutException("CBRecoService did not start; " + LastOutput());
         }
 
         public static CBReco Connect()
@@ -67,8 +78,18 @@
         /// <summary>
         /// Runs a job as RECOSERVER does: Initialize, Start, NextImage for each raw file (the
         /// commands go to the server before the last one), then waits for the end; the final status.
+        /// A job that neither completes nor fails within JobTimeout is a TimeoutException.
         /// </summary>
         public static TaskStatus Run(string job, string[] files, params string[] commands)
+        {
+            return Run(job, files, JobTimeout, commands);
+        }
+
+        /// <summary>
+        /// The same with another time limit, in milliseconds. It covers the wait after the last
+        /// image, not the handing over of the images.
+        /// </summary>
+        public static TaskStatus Run(string job, string[] files, int timeout, params string[] commands)
         {
             CBReco client = Connect();
             try
@@ -82,7 +103,7 @@
                             client.Command(command);
                     client.NextImage(new TaskImage(files[i], 0, 0, i).GetXmlString());
                 }
-                return WaitForState(client, TaskState.cCompleted);
+                return WaitForState(client, TaskState.cCompleted, timeout);
             }
             finally
             {
@@ -93,13 +114,47 @@
 
         public static TaskStatus WaitForState(CBReco client, TaskState state)
         {
+            return WaitForState(client, state, JobTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the job is in the state or has an error, and returns that status; a
+        /// TimeoutException when neither comes within the given milliseconds.
+        /// </summary>
+        public static TaskStatus WaitForState(CBReco client, TaskState state, int timeout)
+        {
             TaskStatus status = TaskStatus.FromXml(client.Status);
-            for (int i = 0; i < 300 && status.State != state && status.Error == null; i++)
+            for (int waited = 0; waited < timeout && status.State != state && status.Error == null; waited += 100)
             {
                 System.Threading.Thread.Sleep(100);
                 status = TaskStatus.FromXml(client.Status);
             }
+            if (status.State != state && status.Error == null)
+                throw new TimeoutException("The job is " + status.State + " after " + timeout + " ms, not "
+                    + state + "; " + LastOutput());
             return status;
+        }
+
+        private static void Remember(string line)
+        {
+            lock (s_Output)
+            {
+                s_Output.Enqueue(line);
+                if (s_Output.Count > OutputLines)
+                    s_Output.Dequeue();
+            }
+        }
+
+        // Only the process started here is heard, not one that the control server's watchdog restarted.
+        private static string LastOutput()
+        {
+            lock (s_Output)
+            {
+                if (s_Output.Count == 0)
+                    return "the server wrote nothing";
+                return "the server's last lines:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, s_Output.ToArray());
+            }
         }
     }
 }
